CompressPhrase mishandles numeric ranges that are written unusually. A reversed range such as [12..6] becomes the backwards group 12-6. A range with spaces around the dots, such as [6 .. 12], keeps the spaces in its output. A range with equal bounds, such as [5..5], becomes 5-5. Ranges should always come out as a clean low-to-high range, or as a single number when both bounds are equal, so that generated phrases stay valid.

In CompressPhrase, each bracketed token is split on semicolons into subParts. A loop then decides whether every part is an integer, the "?" marker, or a range like "6..12". For a range it only checks that both sides of ".." parse with IsInt. It never looks at the parsed values. If the token holds one range, the result is subParts[0].Replace("..", "-"). Otherwise the parts are joined with commas as they stand. So the range text goes to the output just as the author typed it.

This has three effects. First, "[12..6]" gives "#[12-6]", a descending range that a phrase consumer probably cannot expand. Second, int.TryParse accepts surrounding whitespace by default, so "[6 .. 12]" passes the numeric check. After the Replace it gives "#[6 - 12]", with spaces inside the numeric group. Third, "[5..5]" gives "#[5-5]" instead of just "#[5]". Inside a mixed group the same raw text leaks through, so "[1;12..6]" gives "#[1,12..6]".

My fix is to parse each range once into its two integers, order them low to high, and rebuild it as "low..high". If the bounds are equal, the range collapses to the single number. The existing validation loop already finds the ranges, so it builds a normalized list alongside the check. That list replaces subParts only when allNumeric holds. This ordering matters: in a token like "[12..6;foo]", an earlier range could be normalized before "foo" makes the token non-numeric. Such tokens go to otherTokens, and the code promises they are "left untouched", so they must keep their original text. The parsing lives in a small private helper next to IsInt. That helper replaces the inline Split-and-IsInt check, so validation and normalization cannot drift apart. After normalization, the rest of the allNumeric branch works as before. A single range still contains "..", so it still becomes "low-high". A collapsed range no longer contains "..", so it is added as a plain number.

Edge cases: "?" parts and plain integers pass through unchanged, and so do ranges already in ascending order. "[6..12]" still gives "#[6-12]". Malformed ranges like "1...5" still fail parsing, because ".5" is not an integer. Such tokens stay non-numeric exactly as today. CompressPhraseOld is legacy and I leave it alone.

Examples with new results: "[12..6]" goes from "#[12-6]" to "#[6-12]". "[ 6 .. 12 ]" goes from "#[6 - 12]" to "#[6-12]". "[5..5]" goes from "#[5-5]" to "#[5]". "[1;12..6]" goes from "#[1,12..6]" to "#[1,6..12]". Tests should pin down each of these. They should also check that "[12..6;foo]" still yields "12..6,foo" untouched, and that existing ascending ranges keep their current output.

@@ -157,6 +157,118 @@
 
                 // Check if all subparts are numeric or special ranges like "6..12"
                 bool allNumeric = true;
+                var normalizedParts = new List<string>();
+                foreach (var sp in subParts)
+                {
+                    if (sp.Contains(".."))
+                    {
+                        string normalizedRange;
+                        if (!TryNormalizeRange(sp, out normalizedRange))
+                        {
+                            allNumeric = false;
+                            break;
+                        }
+                        normalizedParts.Add(normalizedRange);
+                    }
+                    else if (!IsInt(sp) && sp != "?")
+                    {
+                        allNumeric = false;
+                        break;
+                    }
+                    else
+                    {
+                        normalizedParts.Add(sp);
+                    }
+                }
+
+                if (allNumeric)
+                {
+                    // Use the cleaned-up ranges (ordered low to high, equal bounds collapsed).
+                    subParts = normalizedParts;
+                    // If there's only one subpart with the special range format, convert ".." to "-"
+                    if (subParts.Count == 1 && subParts[0].Contains(".."))
+                    {
+                        numericGroups.Add(subParts[0].Replace("..", "-"));
+                    }
+                    else
+                    {
+                        // Otherwise, add all subparts as a comma-separated group.
+                        numericGroups.Add(string.Join(",", subParts));
+                    }
+                }
+                else
+                {
+                    // Non-numeric tokens are left untouched.
+                    otherTokens.AddRange(subParts);
+                }
+            }
+
+            // Build the final output.
+            var resultGroups = new List<string>();
+            if (numericGroups.Count > 0)
+            {
+                // Combine numeric groups inside #[...] with a vertical bar separator.
+                resultGroups.Add("#[" + string.Join("|", numericGroups) + "]");
+            }
+            if (otherTokens.Count > 0)
+            {
+                resultGroups.Add(string.Join(",", otherTokens));
+            }
+
+            return string.Join("|", resultGroups);
+        }
+
+
+        public static string CompressPhraseOld(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "";
+
+            // Replace any decimal/point tokens:
+            input = Regex.Replace(input, @"\[(point|decimal);?(decimal|point)?\]",
+                                  "[_DOT_]", RegexOptions.IgnoreCase);
+            input = Regex.Replace(input, @"\b(point|decimal)\b",
+                                  "[_DOT_]", RegexOptions.IgnoreCase);
+
+            // Remove extra whitespace between closing and opening brackets.
+            input = Regex.Replace(input, @"\]\s*\[", "][");
+            input = Regex.Replace(input, @"\]\s*\[", "][");
+
+            // Use a regex to find tokens that are enclosed in square brackets.
+            var matches = Regex.Matches(input, @"\[[^\[\]]+\]");
+            var numericGroups = new List<string>();
+            var otherTokens = new List<string>();
+
+            foreach (Match m in matches)
+            {
+                // Remove the square brackets from the token.
+                var rawToken = m.Value.Trim('[', ']');
+
+                // Check for trailing semicolons indicating optional numbers
+                bool hasOptionalNumbers = Regex.IsMatch(rawToken, @";\s*$");
+
+                // Remove trailing semicolons and whitespace (this also handles trailing whitespace)
+                rawToken = Regex.Replace(rawToken, @";\s*$", "");
+
+                // Special handling for the "_DOT_" token.
+                if (rawToken == "_DOT_")
+                {
+                    numericGroups.Add(".");
+                    continue;
+                }
+
+                // Split the token on semicolons.
+                var parts = rawToken.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                var subParts = new List<string>();
+                foreach (var part in parts)
+                {
+                    var trimmedPart = part.Trim();
+                    if (!string.IsNullOrEmpty(trimmedPart))
+                        subParts.Add(trimmedPart);
+                }
+
+                // Check if all subparts are numeric or special ranges like "6..12"
+                bool allNumeric = true;
                 foreach (var sp in subParts)
                 {
                     if (sp.Contains(".."))
@@ -168,7 +280,7 @@
                             break;
                         }
                     }
-                    else if (!IsInt(sp) && sp != "?")
+                    else if (!IsInt(sp))
                     {
                         allNumeric = false;
                         break;
@@ -211,109 +323,26 @@
         }
 
 
-        public static string CompressPhraseOld(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-                return "";
-
-            // Replace any decimal/point tokens:
-            input = Regex.Replace(input, @"\[(point|decimal);?(decimal|point)?\]",
-                                  "[_DOT_]", RegexOptions.IgnoreCase);
-            input = Regex.Replace(input, @"\b(point|decimal)\b",
-                                  "[_DOT_]", RegexOptions.IgnoreCase);
-
-            // Remove extra whitespace between closing and opening brackets.
-            input = Regex.Replace(input, @"\]\s*\[", "][");
-            input = Regex.Replace(input, @"\]\s*\[", "][");
-
-            // Use a regex to find tokens that are enclosed in square brackets.
-            var matches = Regex.Matches(input, @"\[[^\[\]]+\]");
-            var numericGroups = new List<string>();
-            var otherTokens = new List<string>();
-
-            foreach (Match m in matches)
-            {
-                // Remove the square brackets from the token.
-                var rawToken = m.Value.Trim('[', ']');
-
-                // Check for trailing semicolons indicating optional numbers
-                bool hasOptionalNumbers = Regex.IsMatch(rawToken, @";\s*$");
-
-                // Remove trailing semicolons and whitespace (this also handles trailing whitespace)
-                rawToken = Regex.Replace(rawToken, @";\s*$", "");
-
-                // Special handling for the "_DOT_" token.
-                if (rawToken == "_DOT_")
-                {
-                    numericGroups.Add(".");
-                    continue;
-                }
-
-                // Split the token on semicolons.
-                var parts = rawToken.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var subParts = new List<string>();
-                foreach (var part in parts)
-                {
-                    var trimmedPart = part.Trim();
-                    if (!string.IsNullOrEmpty(trimmedPart))
-                        subParts.Add(trimmedPart);
-                }
-
-                // Check if all subparts are numeric or special ranges like "6..12"
-                bool allNumeric = true;
-                foreach (var sp in subParts)
-                {
-                    if (sp.Contains(".."))
-                    {
-                        var rangeParts = sp.Split(new string[] { ".." }, StringSplitOptions.None);
-                        if (!(rangeParts.Length == 2 && IsInt(rangeParts[0]) && IsInt(rangeParts[1])))
-                        {
-                            allNumeric = false;
-                            break;
-                        }
-                    }
-                    else if (!IsInt(sp))
-                    {
-                        allNumeric = false;
-                        break;
-                    }
-                }
-
-                if (allNumeric)
-                {
-                    // If there's only one subpart with the special range format, convert ".." to "-"
-                    if (subParts.Count == 1 && subParts[0].Contains(".."))
-                    {
-                        numericGroups.Add(subParts[0].Replace("..", "-"));
-                    }
-                    else
-                    {
-                        // Otherwise, add all subparts as a comma-separated group.
-                        numericGroups.Add(string.Join(",", subParts));
-                    }
-                }
-                else
-                {
-                    // Non-numeric tokens are left untouched.
-                    otherTokens.AddRange(subParts);
-                }
-            }
-
-            // Build the final output.
-            var resultGroups = new List<string>();
-            if (numericGroups.Count > 0)
-            {
-                // Combine numeric groups inside #[...] with a vertical bar separator.
-                resultGroups.Add("#[" + string.Join("|", numericGroups) + "]");
-            }
-            if (otherTokens.Count > 0)
-            {
-                resultGroups.Add(string.Join(",", otherTokens));
-            }
-
-            return string.Join("|", resultGroups);
-        }
-
+        // Parses a range such as "6..12", tolerating whitespace and reversed bounds ("12..6" becomes "6..12").
+        // A range whose bounds are equal collapses to the single number.
+        private static bool TryNormalizeRange(string value, out string normalized)
+        {
+            normalized = null;
+            var rangeParts = value.Split(new string[] { ".." }, StringSplitOptions.None);
+            int low, high;
+            if (rangeParts.Length != 2 || !int.TryParse(rangeParts[0], out low) || !int.TryParse(rangeParts[1], out high))
+                return false;
+
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+
+            normalized = low == high ? low.ToString() : low + ".." + high;
+            return true;
+        }
 
         // Simple helper to verify a string is an integer.
         private static bool IsInt(string value)
